Scanning a tool barcode at the kiosk menu brings up that tool's process history, but the history only goes away when somebody closes it or scans another tool. If a workflow starts, or the menu itself closes, the history stays on screen. A slow lookup can even bring it up after the employee has moved on. We want the history to belong to the menu: it should close by itself when a workflow starts or the menu finishes, and a late lookup should not leave one behind. Scanning one tool after another must keep working as it does today.

The history overlay is opened from a background task. Once the history is fetched and is not null, the present code finishes the overlay held in mCurrentToolProcessHistoryOverlay if its FinishCommand can execute, then launches a new ToolProcessInfoVM and remembers it. The field's own comment says it is kept so the next scan can finish it, and in these lines that is the only use made of it.

The other two moments that matter leave it alone. OnTipProcessTransition sets mIsWorkflowActive from the event and does further work only when processCompleted is true, so a start event leaves any open history where it is. OnFinished unsubscribes both handlers and publishes false for scan-ignore, but an overlay launched from this menu outlives it. Unsubscribing also does nothing for a lookup already running, because that task goes straight from a non-null result to launching.

Take a scan of "1234" whose history arrives at once, followed by a transition event with processCompleted false. Today mIsWorkflowActive becomes true and the history for 1234 stays up over the workflow. With the new lines the same event also calls CloseToolProcessHistory, which finishes that overlay. Now let the event arrive while the lookup for 1234 is still running. Today the non-null result launches the overlay regardless. Under the new condition CanShowToolProcessHistory is false, so nothing is launched.

The menu needs to know whether it is still open, and mIsWorkflowActive cannot say that. I add mIsMenuOpen, set true in Activate before the subscriptions and false in OnFinished. A one-way "finished" flag set only at the end would be smaller, but if the same instance were ever activated again it would silently suppress every history. Pairing the flag with Activate and OnFinished follows how the subscriptions and scan-ignore are already handled.

The awkward part is timing. The transition handler, the lookup task and OnFinished can run on different threads, so checking once before launching still leaves a gap: a workflow could start between the check and the moment the overlay is remembered. A lock around the whole sequence is the obvious answer, but launching an overlay probably involves the UI thread, and OnFinished may well run there, so holding a lock across the launch risks a deadlock. Instead, the task stores the overlay first and then checks again, while the other side changes its flag first and then closes. Whichever order they land in, at least one of them sees the other.

That ordering only holds if the store and the following read are not reordered, so both the store and the take go through Interlocked.Exchange. Taking the overlay out of the field and leaving null also means two closers cannot both finish the same overlay. The existing CanExecute check on FinishCommand is retained, so an overlay that reports it cannot be finished is left alone, just as now. The reference is dropped in that case, which matches the present scan path, where the field is overwritten whatever the check says.

For ordinary use nothing should shift. Scanning "1234" and then "1235" with the menu open and no workflow running still finishes the first overlay before launching the second, and a null history still does nothing, including leaving an earlier overlay up. A completion event does not close anything. In OnFinished the history is closed before base.OnFinished, so the child goes before its parent. The constructor is untouched, so ToolReturnStateManager, which creates this menu, needs no adjustment.

Tests should pin down four things: a start event finishes an open history, finishing the menu does the same, a lookup completed after either leaves no overlay behind, and two consecutive scans leave only the second one open. The late lookup is the one worth controlling explicitly, by holding back the history until the event has been handled. It still has to be checked on a device that finishing the overlay from within OnFinished behaves well with the overlay host, since that call now comes from a new place.

@@ -118,10 +118,14 @@
         /// </summary>
         private bool mIsWorkflowActive;
         /// <summary>
-        /// Last history overlay opened from a scan, kept so the next scan can finish it before
-        /// opening another.
+        /// Last history overlay opened from a scan, kept so that the next scan, a starting
+        /// workflow or the closing menu can finish it.
         /// </summary>
         private StandardOverlayVM mCurrentToolProcessHistoryOverlay;
+        /// <summary>
+        /// True from Activate until OnFinished; a history lookup may still be running after that.
+        /// </summary>
+        private bool mIsMenuOpen;
 
 
         public KioskWorkFlowSelectVM(IDeviceInfo info, ToolDisplayCache cache, WcfDropOffDeviceLogInInfo loggedInInfo, System.Action logOutCallback)
@@ -205,6 +209,8 @@
             // Scan-ignore is raised while this menu is shown; OnFinished publishes false to lower
             // it again.
             this.TheDeviceInfo.EventManager.GetEvent<UserScanIgnoreEvent>().Publish(true);
+            // Set before subscribing, so the first scan can already show its history.
+            this.mIsMenuOpen = true;
             // Both subscriptions run on a background thread and keep a strong reference to this
             // instance, so OnFinished must unsubscribe them or the handlers stay attached.
             this.TheDeviceInfo.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(this.OnUserScanReceived, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.BackgroundThread, true);
@@ -232,6 +238,12 @@
         {
             // A start event (false) marks a workflow active; a completion event (true) clears it.
             this.mIsWorkflowActive = !processCompleted;
+
+            if (!processCompleted)
+            {
+                // The history belongs to the menu and must not cover the starting workflow.
+                this.CloseToolProcessHistory();
+            }
 
             if (processCompleted)
             {
@@ -265,31 +277,50 @@
                         // A scan such as "1234" parses to 1234 and its history is fetched;
                         // non-numeric values are ignored without feedback.
                         var history = new DbSyncer(this.TheDeviceInfo).StreamItem<WcfToolProcessHistory>(showTipId);
-                        if (history != null)
+                        if (history != null && this.CanShowToolProcessHistory)
                         {
                             // An earlier history overlay is finished first, so at most one history
                             // overlay opened here is shown at a time.
-                            if (this.mCurrentToolProcessHistoryOverlay?.FinishCommand.CanExecute(null) == true)
+                            this.CloseToolProcessHistory();
+
+                            // The new overlay is remembered before checking again, so a workflow
+                            // start or menu close during the launch cannot leave it behind.
+                            System.Threading.Interlocked.Exchange(ref this.mCurrentToolProcessHistoryOverlay, new ToolProcessInfoVM(this.TheDeviceInfo, history).LaunchInOverlay());
+                            if (!this.CanShowToolProcessHistory)
                             {
-                                this.mCurrentToolProcessHistoryOverlay.FinishCommand.Execute(null);
+                                this.CloseToolProcessHistory();
                             }
-
-                            // The new overlay is remembered so the next valid scan can close it.
-                            this.mCurrentToolProcessHistoryOverlay = new ToolProcessInfoVM(this.TheDeviceInfo, history).LaunchInOverlay();
                         }
                     }
                 });
         }
 
-        /// <summary>
-        /// Reverses Activate: removes both subscriptions and lowers scan-ignore before the base
-        /// class finishes.
+        private bool CanShowToolProcessHistory => this.mIsMenuOpen && !this.mIsWorkflowActive;
+
+        /// <summary>
+        /// Finishes the remembered history overlay, if any. The exchange hands the overlay to one
+        /// caller only, as scans, transitions and OnFinished can run on different threads.
+        /// </summary>
+        private void CloseToolProcessHistory()
+        {
+            var overlay = System.Threading.Interlocked.Exchange(ref this.mCurrentToolProcessHistoryOverlay, null);
+            if (overlay?.FinishCommand.CanExecute(null) == true)
+            {
+                overlay.FinishCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Activate: removes both subscriptions, lowers scan-ignore and closes an open
+        /// history overlay before the base class finishes.
         /// </summary>
         protected override void OnFinished()
         {
             this.TheDeviceInfo.EventManager.GetEvent<UserScanReceivedEvent>().Unsubscribe(this.OnUserScanReceived);
             this.TheDeviceInfo.EventManager.GetEvent<UserScanIgnoreEvent>().Publish(false);
             this.TheDeviceInfo.EventManager.GetEvent<Events.TipProcessTransitionEvent>().Unsubscribe(this.OnTipProcessTransition);
+            this.mIsMenuOpen = false;
+            this.CloseToolProcessHistory();
 
             base.OnFinished();
         }
